The enabled and disabled extension lists in a user configuration are misread when a String entry is anything but plain text. An empty entry written as a self-closing tag can swallow the entry after it, so an identifier the client sent never reaches Allowed or Denied. A comment inside an entry can be taken for its value, and text in several pieces is cut after the first. Each entry should give its complete text, and an empty one an empty string, however it is written. Markup nested inside an entry is never an entry itself. Both lists must follow the same rules, and plain entries must read as they do now.

The two list branches do the same job with separate copies of the same loop. Each opens a subtree reader on the list element, walks it, and whenever it stands on an element called String it calls Read once and takes Value from wherever the reader lands. The result goes into Denied in one branch and into Allowed in the other. That single Read followed by Value is the weak point, and because the loop exists twice, so does the weakness.

The step assumes that the node after a String start tag is always the text of that entry. This holds for a plain entry such as abc between a start and an end tag. It also happens to work for an entry with a start tag directly followed by an end tag, since the reader lands on the end tag, whose Value is the empty string. It does not hold for a self-closing String, which has no end tag node at all, so Read leaves the entry and lands on whatever follows it in the list.

Take a list with no whitespace that holds a self-closing String, then a String with abc, then one with def. Under the present lines the first entry makes Read land on the start tag of the second. An element has an empty Value, so an empty string is added, and the AdvanceReader call at the foot of the loop probably moves on to the abc text, which is not an element. The result is an empty string and def, and abc is gone. With the new lines the array holds an empty string, abc and def, in that order.

If the same list is indented and the reader reports whitespace, the symptom changes. Read now lands on the line break and spaces after the self-closing tag, and that whitespace becomes the entry's value, while abc survives. So the outcome today depends on the formatting of the document, which is a good sign that the logic rests on node order and not on the structure of the element.

Comments and split text come from the same cause. For a String that contains a comment reading mail and then abc, Read lands on the comment if the reader reports comments, and the comment's own text is stored as the identifier. For abc followed by a CDATA section with def, only abc is stored, because nothing looks past the first node. The new lines give abc in the first case and abcdef in the second.

I want one private method that turns the list element under the reader into a string array, and a second one that reads the text of a single entry. Correcting the step inside both loops would work, but it would leave two copies of a now slightly longer piece of logic that have to stay in agreement. The two branches differ only in the property they fill, so each can shrink to one assignment.

The obvious library call for the text is ReadElementContentAsString, and I decide against it for two reasons. It throws when it meets a child element, whereas the present loop takes unexpected markup without complaint, and I do not want a request that is read today to start failing. It also moves past the end tag to the next node, so a loop that then calls Read again would skip an adjacent entry, which is the very fault I am removing. ReadEntryText instead remembers the depth of the String element, reads while the depth is greater, and stops on the end tag. For a self-closing entry it does not move at all. Either way the next Read in the list loop goes to the node after the entry.

Only text, CDATA and whitespace nodes directly inside the entry are gathered, so comments and processing instructions are left out. Whitespace has to be in the set, because an entry of two spaces gives two spaces today when the reader reports them, and I see no reason to start trimming. Text inside an element nested in an entry does not count towards the value. A String nested inside another String is consumed along with its parent and is no longer collected separately, as it can be today if it follows some text. That shape makes no sense for a list of identifiers, so I accept the difference and state it.

An empty entry stays in the array as an empty string. Dropping it might look tidier, but a start tag directly followed by an end tag already yields an empty string, and the two spellings mean the same thing in XML. Filtering would also alter what consumers of Allowed and Denied receive for input that works now, which is a separate decision.

The list method drives the subtree reader with its own Read and no longer goes through HasMoreContent and AdvanceReader. It needs none of their behaviour, since a subtree reader ends by itself at the end of the list element. It also checks the node type on the subtree reader and not on xmlReader, which the old loops consult even though they take the name from the other one. Once the subtree is exhausted, xmlReader stands on the end tag of the list, or on the list element itself if that is empty, and the outer loop's own AdvanceReader call continues from there. Disposing the subtree reader does not close xmlReader.

Nothing changes for callers. ExtensionRequestReader obtains its instance through GetOrCreate with the name UserParameters, and neither that method nor the signature of ReadContent is touched. Both new methods are static and keep no state, so they are harmless on an instance that is registered and reused. The opening description of the class needs a small correction to say that the full text is taken and how an empty entry counts, and StringBuilder calls for System.Text.

Tests should run the same inputs through both lists, to pin down that they agree: plain entries, a self-closing entry first, in the middle and last, with and without indentation, a comment before the text, and text joined with CDATA. A list without entries must still give an empty array and not null. One case should place UserDisabledExtensions straight after UserEnabledExtensions with no whitespace between them, to prove that the position left behind by the first list does not cost the second.

@@ -2,10 +2,12 @@
  * Fills a PermissionSet2 from a user configuration element. The UserEnabledExtensions and
  * UserDisabledExtensions lists become the Allowed and Denied string arrays, and UserId text
  * becomes Scope. EnabledOnly becomes IsInherited, with IsDefault set to true. Each list is read
- * through its own subtree reader, which collects the text of every String child.
+ * through its own subtree reader, which collects the full text of every String entry. An empty
+ * entry counts as an empty string, whether or not it is written as a self-closing tag.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -25,6 +27,29 @@
 				ElementObjectRegistry.RegisterElement(instance);
 			}
 			return instance;
+		}
+
+		// Returns the whole text of the String element that the reader is on. The reader is left on
+		// the end tag, or on the element itself if it is self-closing, so the next Read always goes
+		// to the node after the entry.
+		private static string ReadEntryText(XmlReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			if (!reader.IsEmptyElement)
+			{
+				int entryDepth = reader.Depth;
+				while (reader.Read() && reader.Depth > entryDepth)
+				{
+					// Comments and the content of nested elements are not part of the value.
+					bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+						|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace;
+					if (isText && reader.Depth == entryDepth + 1)
+					{
+						text.Append(reader.Value);
+					}
+				}
+			}
+			return text.ToString();
 		}
 
 		public override void ReadContent(XmlReader xmlReader, PermissionSet2 permissions)
@@ -63,48 +88,14 @@
 							// Each element gets a new list, so a repeated UserDisabledExtensions
 							// replaces Denied. One with no String children gives an empty array
 							// rather than null.
-							XmlReader subtreeReader = xmlReader.ReadSubtree();
-							List<string> list = new List<string>();
-							while (this.HasMoreContent(subtreeReader))
-							{
-								if (xmlReader.NodeType == XmlNodeType.Element)
-								{
-									string localName2 = subtreeReader.LocalName;
-									if (localName2 != null && localName2 == "String")
-									{
-										// Read moves from the String start tag to its text node,
-										// so <String>abc</String> adds "abc".
-										subtreeReader.Read();
-										string value = subtreeReader.Value;
-										list.Add(value);
-									}
-								}
-								base.AdvanceReader(subtreeReader);
-							}
-							permissions.Denied = list.ToArray();
+							permissions.Denied = ReadExtensionList(xmlReader);
 						}
 					}
 					else
 					{
-						XmlReader subtreeReader2 = xmlReader.ReadSubtree();
-						List<string> list2 = new List<string>();
-						while (this.HasMoreContent(subtreeReader2))
-						{
-							if (xmlReader.NodeType == XmlNodeType.Element)
-							{
-								string localName3 = subtreeReader2.LocalName;
-								if (localName3 != null && localName3 == "String")
-								{
-									subtreeReader2.Read();
-									string value2 = subtreeReader2.Value;
-									list2.Add(value2);
-								}
-							}
-							base.AdvanceReader(subtreeReader2);
-						}
 						// Allowed is filled the same way, from the String children of
 						// UserEnabledExtensions.
-						permissions.Allowed = list2.ToArray();
+						permissions.Allowed = ReadExtensionList(xmlReader);
 					}
 				}
 				if (base.HasElementName)
@@ -114,5 +105,23 @@
 			}
 			while (base.CanReadElement(xmlReader));
 		}
+
+		// Reads the list element that xmlReader is on and returns one string per String entry, in
+		// document order. Afterwards xmlReader is on the last node of the list element.
+		private static string[] ReadExtensionList(XmlReader xmlReader)
+		{
+			List<string> entries = new List<string>();
+			using (XmlReader subtreeReader = xmlReader.ReadSubtree())
+			{
+				while (subtreeReader.Read())
+				{
+					if (subtreeReader.NodeType == XmlNodeType.Element && subtreeReader.LocalName == "String")
+					{
+						entries.Add(ReadEntryText(subtreeReader));
+					}
+				}
+			}
+			return entries.ToArray();
+		}
 	}
 }
